The GET and POST paths in the HTTP client provider each carry their own copy of the same response handling and error handling. Both read the body only on a success status, both build the result the same way, and both log and swallow exceptions with the same two catch clauses. Any future fix to how responses or failures are treated has to be made twice and kept in step by hand. The provider should have a single place that decides how a completed or failed request becomes a result. What callers get back from either verb must not change.

Today `GetStringAsync` and `PostStringAsync` differ in exactly one thing: how they send the request. One awaits `Client.GetAsync(requestUri)`. The other first builds a `StringContent` from the string and then awaits `Client.PostAsync(requestUri, stringContent)`. Everything after that is the same apart from one comment and one space. Each builds an `HttpResultString` with `Success` and `StatusCode` taken from the response, and `Value` read from the content only when `IsSuccessStatusCode` is true. Each has a filtered catch for `HttpRequestException` with an inner exception that logs the inner message, and a fallback catch for `Exception` that logs the outer message. Both catches return null.

That duplication is the weakness. The contract the class describes is that a thrown request yields null and a completed request with an error status yields `Success` false and `Value` null. That contract is spelled out twice, and only one of the copies carries the comment that explains the 404 case. If someone later changes the filter, the logged text, or the way the body is read, the two verbs can quietly drift apart. Callers such as whatever consumes `PostString` through `IHttpClientProvider` would then see different failure behaviour depending on the verb.

I want one private async method that takes the "send" step as a `Func<Task<HttpResponseMessage>>`, awaits it inside the try, and owns the result construction and both catch clauses. `GetStringAsync` then becomes a single `return await SendAsync(() => Client.GetAsync(requestUri));`. `PostStringAsync` becomes `return await SendAsync(() => Client.PostAsync(requestUri, new StringContent(content)));`. The explanatory comment about the 404 case moves into the summary of the shared method, because that is where the rule now lives.

I considered the other shape the code suggests. Both methods could keep their own try/catch and only the object initializer would be pulled out into a small helper that turns an `HttpResponseMessage` into an `HttpResultString`. That removes the smaller half of the duplication and leaves the two identical catch pairs, which are the part most likely to be edited later. Passing the send step as a delegate removes both halves at once, and it needs nothing new. `Func` comes from `System` and `HttpResponseMessage` from `System.Net.Http`, and both namespaces are already imported.

Where the `StringContent` gets built needs care. Today `new StringContent(content)` sits inside the try in `PostStringAsync`. If a caller passes null content, the constructor throws `ArgumentNullException`, the generic catch logs its message, and the method returns null. To keep that, the construction has to happen inside the lambda and not before the call to the shared method. The lambda is only invoked inside the helper's try, so the same exception still lands in the `Exception` catch and produces null. If I built the content eagerly outside the lambda, a null would escape as an exception through `PostString`, which would be a behaviour change.

The synchronous wrappers, `GetString` and `PostString`, go through `AsyncHelper.RunSync` and stay untouched, as does the public signature of `PostStringAsync`. `GetStringAsync` keeps its `async` modifier. Its body awaits the helper, so there is no compiler warning about an async method without await, and the task it returns still completes with the same value. The static client, the TLS setting and the proxy-credential handling are outside the code I am reshaping.

Take a GET to a URI that answers 404. Under the present lines `result.IsSuccessStatusCode` is false. The initializer sets `Success` to false, `StatusCode` to `HttpStatusCode.NotFound`, and `Value` to null without reading the body. Under the new lines the same response passes through the helper's identical initializer, with the same three values. A POST with the content "abc" to an endpoint that returns 200 with body "ok" gives `Success` true, `StatusCode` OK and `Value` "ok" in both versions. The request body is still a UTF-8 text/plain `StringContent`.

For the failure side, take a host that cannot be reached. `HttpClient` throws an `HttpRequestException` whose `InnerException` carries the socket or web error. The filtered catch logs that inner message through `_logger.Error` and returns null, both now and after the refactor. An `HttpRequestException` without an inner exception, or a `TaskCanceledException` from a timeout, falls through to the generic catch, logs its own message and yields null. The order of the two catches is preserved in the helper, so the filter still runs first.

A test should pin down each of those cases against both verbs. It should cover a success status with a body, an error status with `Value` null and the status code kept, a transport failure that returns null and logs the inner message, and a POST with null content that returns null rather than throwing. Because the static `Client` cannot be swapped, such tests probably need a local listener or must stay at the level of a fake provider. Still, the null-content case can be exercised without any network at all.

Nothing else in the program needs to change. The container registration still resolves the same concrete type against `IHttpClientProvider`. The interface members keep their names and signatures, and the result type is untouched. The shared method is private, so it adds no new surface for callers, and the doc comment on `PostStringAsync` about `StringContent` defaulting to UTF-8 text/plain stays accurate.

@@ -58,23 +58,7 @@
 
         private async Task<HttpResultString> GetStringAsync(Uri requestUri)
         {
-            try
-            {
-                var result = await Client.GetAsync(requestUri);
-                // The body is read only on a success status. For a 404, Success is false,
-                // StatusCode is NotFound and Value is null.
-                return new HttpResultString { Success = result.IsSuccessStatusCode, StatusCode = result.StatusCode, Value = result.IsSuccessStatusCode ? await result.Content.ReadAsStringAsync() : null};
-            }
-            catch (HttpRequestException hre) when (hre.InnerException != null)
-            {
-                _logger.Error(hre.InnerException.Message);
-                return null;
-            }
-            catch (Exception ce)
-            {
-                _logger.Error(ce.Message);
-                return null;
-            }
+            return await SendAsync(() => Client.GetAsync(requestUri));
         }
 
         public HttpResultString PostString(Uri requestUri, string content)
@@ -87,10 +71,21 @@
         /// </summary>
         public async Task<HttpResultString> PostStringAsync(Uri requestUri, string content)
         {
+            // The content is built inside the lambda so that a failure there is handled like any
+            // other request failure.
+            return await SendAsync(() => Client.PostAsync(requestUri, new StringContent(content)));
+        }
+
+        /// <summary>
+        /// Sends a request and turns the response into an HttpResultString. The body is read only
+        /// on a success status. For a 404, Success is false, StatusCode is NotFound and Value is null.
+        /// Any exception, including one thrown while building the request, is logged and yields null.
+        /// </summary>
+        private async Task<HttpResultString> SendAsync(Func<Task<HttpResponseMessage>> send)
+        {
             try
             {
-                var stringContent = new StringContent(content);
-                var result = await Client.PostAsync(requestUri, stringContent);
+                var result = await send();
                 return new HttpResultString { Success = result.IsSuccessStatusCode, StatusCode = result.StatusCode, Value = result.IsSuccessStatusCode ? await result.Content.ReadAsStringAsync() : null };
             }
             catch (HttpRequestException hre) when (hre.InnerException != null)
